Rotating COGO point labels always overwrites each label's rotation with the given angle. Users often need to turn labels by an amount relative to where they already point, for example nudging a group of differently oriented labels by the same offset. Please add an optional relative mode that adds the angle to each label's current rotation. The current absolute behaviour must stay the default.

Today `RotateCogoPoints` opens the point for write in its own transaction and assigns `Angle` straight to `LabelRotation`. Whatever rotation the label had before is discarded. That works when the goal is "make every label point the same way". It cannot express "turn each label a further 15 degrees". With a selection of labels at different orientations, the only way to do that now is to inspect and retype each one by hand. The command passes a single `angle` per point, so the method is the natural place to decide whether that angle replaces or offsets the current value.

I prefer an optional `bool Relative = false` parameter on the existing method over a second method. The existing call `RotateCogoPoints(item, angle)` keeps compiling and keeps its exact behaviour. The write path, the transaction and the re-opening for write all stay in one place. In relative mode I read `CogoForWrite.LabelRotation` on the object already opened for write and add `Angle` to it. I don't use the `Cogo` passed in, because that object came from a transaction that has already ended. Reading from the write-opened object guarantees the value is current.

Adding angles repeatedly would let the stored value creep past a full turn or go negative. So in relative mode the sum is wrapped into [0, 2π) by a small private helper, `NormalizeAngle`, which uses `System.Math.PI` fully qualified so no new import is needed. The angles are probably radians, as the Civil 3D API uses throughout, so one full turn is 2π. I deliberately do not normalise the absolute path. Callers passing an angle today get exactly that value stored, as before. Changing that would be an unrequested behaviour change.

Examples: with a current rotation of 5.5 and `Angle` 1.0, the present code stores 1.0. In relative mode the sum is 6.5, which wraps to about 0.2168. With a current rotation of 0.5 and `Angle` -1.0, relative mode gives -0.5, which wraps to about 5.7832 rather than staying negative. Without the flag, both cases store `Angle` unchanged, as today. The `%` operator in C# keeps the sign of the dividend, which is why the helper adds a full turn when the remainder is negative. A sum of exactly 2π wraps to 0.

The command still has to be taught to offer the option, probably with a keyword or yes/no prompt. Until then nothing changes for users, which is safe. A test should pin down four things: the default path stores the raw angle even above 2π, relative mode adds to the existing rotation, negative sums come back positive, and a sum of exactly one full turn becomes 0. The comment above the method needs a line describing the new parameter. The existing note that only the label rotation is touched stays true.

@@ -12,6 +12,19 @@
 {
     class clsCogoPoints
     {
+        //Bring an angle into the range [0, 2*PI) so that repeated relative
+        //rotations do not accumulate into ever larger or negative values
+        private static double NormalizeAngle(double Angle)
+        {
+            double FullTurn = 2 * System.Math.PI;
+            double Result = Angle % FullTurn;
+            if (Result < 0)
+            {
+                Result += FullTurn;
+            }
+            return Result;
+        }
+
         //Select all cogo points and return them as a list
         public static List<CogoPoint> GetCogoPoints()
         {
@@ -55,7 +68,9 @@
             }
         }
         //change the point rotation
-        public static void RotateCogoPoints(CogoPoint Cogo, double Angle)
+        //When Relative is true, Angle is added to the label's current rotation instead of
+        //replacing it, and the sum is brought back into the range [0, 2*PI)
+        public static void RotateCogoPoints(CogoPoint Cogo, double Angle, bool Relative = false)
         {
             // Sets the label's rotation only; the point's position and its other properties stay
             // as they are. The point was read in a transaction that has ended, so it is opened
@@ -63,7 +78,14 @@
             using (Transaction Trans = Cogo.Database.TransactionManager.StartTransaction())
             {
                 CogoPoint CogoForWrite = Trans.GetObject(Cogo.ObjectId, OpenMode.ForWrite) as CogoPoint;
-                CogoForWrite.LabelRotation = Angle;
+                if (Relative)
+                {
+                    CogoForWrite.LabelRotation = NormalizeAngle(CogoForWrite.LabelRotation + Angle);
+                }
+                else
+                {
+                    CogoForWrite.LabelRotation = Angle;
+                }
                 Trans.Commit();
             }
         }
